On the article info page, a second scan or pick can start while an earlier lookup is still waiting for the server. Whichever reply comes last fills the list and the count, so the page can show an older article than the one just requested. The busy state also ends with the first lookup to finish, even if another is still running.

Only the most recent lookup should change the list and count or show its messages, and the page should stay busy until everything running has ended. Exceptions must still be reported as today, even from an overtaken lookup.

The page has two ways into the same lookup: a barcode read by editEAN, and an article picked in ArticoleLiteDialog. Both handlers are async void, both set IsBusy to true, await GetInfoArticol, and set IsBusy to false in a finally block. Neither one looks at whether another lookup is already running. IsBusy is only written in these handlers, never read, so nothing in them prevents a second entry from starting while the first is suspended on its await.

GetInfoArticol itself awaits MobileRestApi.Instance.InfoArticole and, as soon as the reply is there, assigns cvData.ItemsSource and the count text. It does not ask whether this reply still belongs to what the user wants. With one lookup at a time that is harmless. With two in flight, the page ends up showing whichever reply happens to arrive last, and the server or the network decides that order, not the user.

Take a scan of "111" followed quickly by "222", where the reply for "222" comes first with one row and the reply for "111" comes second with two rows. Under the present lines the list first shows the row for "222" with the count "1 înregistrări", and then the late reply replaces it with the two rows for "111" and "2 înregistrări". The user has the second article in hand and reads data about the first. On an inventory device that is worse than an error, because nothing on the page says that it is stale.

The same example shows the second half of the problem. Both handlers set IsBusy to true, but the handler for "222" finishes first and its finally sets IsBusy to false while the query for "111" is still pending. In the opposite order it is more misleading still: the older lookup ends, the page looks idle, and the result the user is waiting for has not arrived. A single flag that is cleared unconditionally cannot describe two overlapping operations.

Whether overlapping scans reach the handler often depends on editEAN and on the scanner code that calls BarcodeFinishScan, which simply hands the text to ReadBarcode. It is possible that the control holds some scans back in certain states, and that would have to be checked. I do not want the correctness of the displayed article to rest on it, though, since these handlers are where the overlap does its damage.

The obvious alternative is to ignore a new entry while IsBusy is true. I decide against it because it keeps the wrong lookup: the newest scan is the one the user cares about, and dropping it silently means scanning again. It would also refuse scans for as long as the picker handler is waiting on its dialog, since IsBusy is set before the dialog opens. Queueing the lookups would give the right final result, but it makes the user wait for a reply that is no longer wanted. Cancelling the older request would be neat, but I have no sign that InfoArticole accepts a cancellation token.

So I number the lookups. A field lastLookup is incremented just before the query is sent, and the method keeps its own number in a local. After the await it compares the two, and if they differ it returns before the list, the count or anything after them is touched. In the example, "111" gets 1 and "222" gets 2. The reply for "222" finds 2 equal to 2 and is displayed; the reply for "111" finds 1 against 2 and returns, so the page keeps "1 înregistrări".

Where the number is taken matters. It sits inside the condition that lets a query run, so a blank scan, which sends nothing, does not supersede a lookup that is still pending; otherwise a stray empty read would throw away a good result with nothing to replace it. For the picker it means the number is taken after the user has confirmed an article, not when the dialog opens. If a scan completes while the dialog is up and the user then picks an article, the pick is the newer request and wins, which is what I would expect.

For the busy state I use a counter, runningEntries, and clear IsBusy only when it falls to zero. In the example it goes to 2, drops to 1 when "222" is done, and reaches 0 only when "111" has come back too. The cost is that the page can stay busy briefly after the newest result is displayed, because an overtaken query is still running. I accept that: the work really is unfinished, and the picker also counts as an entry, so a rule based only on the newest lookup would need extra care for an open dialog and for blank scans.

The increment and decrement have to pair up exactly, and the two handlers already carry identical catch and finally blocks. Rather than keep that pairing in two copies, I move it into one method, RunBusy, that takes the operation as a Func<Task>. The order stays as it is: IsBusy is set first, an exception goes to App.ExceptionHandler, and only then does the finally run. The decrement is in the finally, so even an exception thrown while reporting another one cannot leave the page busy for good. Func comes from System, which is already imported.

An exception from an overtaken lookup still reaches App.ExceptionHandler. Only an actual reply passes the number check; a thrown exception leaves the method before it. I keep that on purpose, since swallowing exceptions would hide faults that have nothing to do with ordering. The two fields are plain integers without locking, because the handlers already write IsBusy and the list directly and so presumably run on the UI thread, and their continuations return there. Navigation code creates the page with its parameterless constructor, and that keeps working unchanged.

A test should hold two replies and release them in reverse order, then check that the list and count belong to the second scan and that IsBusy is still true until the first reply is released as well. Replies in the normal order deserve a case too: the first one is then dropped, and only the second appears. A further case would send a blank scan during a pending lookup and expect that lookup to be displayed. Finally, a lookup that throws while another is running should be reported and leave IsBusy set until the other one ends.

@@ -1,9 +1,10 @@
 /*
  * Looks up article information either from a barcode read by the editEAN control or from an
  * article picked in a lookup dialog, and lists the matching records with their count in the status
- * bar. Both entry handlers set IsBusy, run the same GetInfoArticol query, send any exception to
- * App.ExceptionHandler, and clear IsBusy afterwards. The scanner interface methods pass scanner
- * state and scanned text through to editEAN.
+ * bar. Both entry handlers go through RunBusy, which keeps IsBusy set until every running entry
+ * has ended and sends any exception to App.ExceptionHandler. Both run the same GetInfoArticol
+ * query, and only the newest lookup may change the page. The scanner interface methods pass
+ * scanner state and scanned text through to editEAN.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoArticleLitePage : BaseContentPage, IBarcodeScanner
     {
+        // Number of the newest lookup. A reply that belongs to an older lookup is dropped.
+        private int lastLookup;
+
+        // Entry handlers that have started and not yet ended. The page is busy while any remain.
+        private int runningEntries;
+
         public InfoArticleLitePage()
         {
             InitializeComponent();
@@ -33,6 +40,10 @@
             // leaves the list unchanged.
             if (!string.IsNullOrWhiteSpace(barcode.Trim()) || codArticol.HasValue)
             {
+
+                // The number is taken only when a query is really sent, so a blank scan does not
+                // supersede a lookup that is still running.
+                var lookup = ++lastLookup;
 
                 // The query is limited to the current company and subunit. Client and warehouse
                 // are left null.
@@ -47,6 +58,13 @@
                     CodSubunitate = DataSource.Instance.CurrentSubunitate.Cod,
                     CodIntern = string.Empty
                 });
+                // Replies can arrive in a different order than the queries were sent. A superseded
+                // reply leaves the list and count alone and shows no message.
+                if (lookup != lastLookup)
+                {
+                    return;
+                }
+
                 // The list and count are set before Success is checked. A null result clears the
                 // list, and the count then shows 0.
                 cvData.ItemsSource = response.InfoArticole?.Select(x => new WMInfoArticolViewModel(x)).ToList();
@@ -64,6 +82,31 @@
                 }
             }
         }
+        private async Task RunBusy(Func<Task> operation)
+        {
+            // A scan can arrive while an earlier lookup or the picker is still open, so the
+            // entries are counted and only the last one to end clears IsBusy.
+            runningEntries++;
+            try
+            {
+                this.IsBusy = true;
+
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                await App.ExceptionHandler(ex);
+            }
+            finally
+            {
+                runningEntries--;
+                if (runningEntries == 0)
+                {
+                    this.IsBusy = false;
+                }
+            }
+        }
+
         public void BarcodeFinishScan(string text)
         {
             this.editEAN.ReadBarcode(text);
@@ -80,10 +123,8 @@
         }
         private async void editEAN_OnSearchClick(object sender, EventArgs e)
         {
-            try
+            await RunBusy(async () =>
             {
-                this.IsBusy = true;
-
                 ArticoleLiteDialog dlgArtLite = new ArticoleLiteDialog();
                 var dlgResult = await dlgArtLite.Show(Navigation, true);
                 if (dlgResult == DialogButtonType.OK)
@@ -92,36 +133,12 @@
                     var i = (WMArticolBaseInfo)dlgArtLite.SelectedItem;
                     await GetInfoArticol("", i.Cod);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                await App.ExceptionHandler(ex);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
+            });
         }
 
         private async void editEAN_BarcodeScanned(object sender, string e)
         {
-            try
-            {
-                this.IsBusy = true;
-
-
-                await GetInfoArticol(e, null);
-            }
-            catch (Exception ex)
-            {
-                await App.ExceptionHandler(ex);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
-
+            await RunBusy(() => GetInfoArticol(e, null));
         }
     }
 }
